A webhook operation reports what the guest can do in the reply through WalletNotificationType, but whoever creates the operation has no way to choose it: it always holds the enum default. The processor passes that value on together with the text and the subscription, so every webhook offers the same reply. Let the creator of a SendWebHookOperation state the reply action, and have the operation's log text name it when it differs from the default. Operations created the way they are today must keep the default value and exactly the log text they have now.

SendWebHookOperation carries four things its creator supplies, namely the guest, an optional subscription, the text and the permitted delivery period, and one thing it does not let anyone supply. WalletNotificationType is an expression-bodied property that returns default(WalletNotificationType) every time, and the constructor's own comment admits that it cannot be set. So the property looks like data about this particular webhook while really being a constant.

That matters because the value is consumed. The operation processor passes operation.WalletNotificationType on with NotificationText, the expiry computed from NotificationTtl, and SubscriptionId. The path for a reply action therefore exists already from the operation onwards, and the only place where the choice is lost is the operation itself. The cause is simply that the constructor has no parameter for it and the property has nothing to read from.

I want the value fixed at construction, like the others. The constructor assigns the other properties once, and nothing about a reply action calls for changing it later, so a public setter would be the odd one out: an operation could change between being queued and being processed. I make WalletNotificationType a get-only property that the constructor fills. Its type and name stay the same, so the processor's reads, and the INotificationOperation contract that it probably serves, are unaffected.

For the constructor I prefer a second overload to an optional parameter on the present one. The operation factory calls new SendWebHookOperation with five arguments ending in action.Id, and that call has to keep compiling and keep meaning what it means. An optional parameter would allow that at source level, but it would have to come after actionId, and it would change the signature that already compiled callers bind to. With an overload the five-argument form stays as it is and delegates to the six-argument one with default(WalletNotificationType). All assignments then live in one body, and actionId still comes last in both forms.

The log text needs attention too. Today AppendToStringBuilder writes whatever the base writes, followed by ", send webhook to " and the guest id. While the reply action is constant there is nothing more to say, but once it varies, two operations for the same guest could differ in what they offer and read identically in the log. I append the reply action only when it differs from the default, through a small private property, HasReplyAction, that makes the comparison. Writing it always would be simpler, but it would alter every existing entry for no benefit.

Take guest 11111111-2222-3333-4444-555555555555 created through the five arguments. Under the present lines WalletNotificationType is the default and this class contributes ", send webhook to 11111111-2222-3333-4444-555555555555". Under the new lines both are the same, because the delegated default makes HasReplyAction false and the method returns at that point. Now suppose the creator wants (WalletNotificationType)1. At present there is no argument to put it in, so the processor gets the default. With the six-argument constructor the property returns that value, and the text continues with ", reply action " and whatever ToString gives for it.

Passing the default explicitly through the longer constructor is indistinguishable from using the short one, in the property as well as in the log. I think that is right, since the default is a real value of the property and not a separate state of being unset. I do not check the argument with Enum.IsDefined. I would first have to confirm that the enum is not meant to be combined as flags and that its default is a named member, and a wrong guess would throw for legitimate values. An unnamed value is passed through and appears in the log as its number, which is enough to trace it.

Two comments stop being true and have to change with the code: the constructor summary saying that the type cannot be set, and the property summary saying that for now only the client's data can be set. The factory method CreateSendWebHookOperation takes only the subscription, text and period, so program actions will go on producing the default until it gains a way to pass the choice. That is a separate step, and this one makes it possible. It also still has to be checked that nothing creates these operations by reflection, for instance a serializer, since a second public constructor could make its choice ambiguous.

A test should pin down that the five-argument constructor yields default(WalletNotificationType) and a log text ending in the guest id, with no reply action after it. A second should build the operation with a non-default value, read it back from WalletNotificationType, and check that the log text ends in ", reply action " plus that value's string form. It is worth asserting there as well that the guest, subscription, text and period arrive in their own properties, because the delegation passes them by position. A last case with the default given explicitly should match the first exactly.

@@ -12,15 +12,36 @@
     {
         /// <summary>
         /// subscriptionId may be null. The operation code is "SendPush". WalletNotificationType
-        /// cannot be set and always holds the enum default.
+        /// holds the enum default; use the other constructor to choose the reply action.
         /// </summary>
         public SendWebHookOperation(Guid guestId, Guid? subscriptionId, string webHookText, TimeSpan webHookTtl, Guid actionId)
+            : this(guestId, subscriptionId, webHookText, webHookTtl, default(WalletNotificationType), actionId)
+        {
+        }
+
+        /// <summary>
+        /// Создает операцию с указанием действия, доступного гостю в ответном сообщении
+        /// </summary>
+        /// <param name="guestId">Идентификатор гостя</param>
+        /// <param name="subscriptionId">Путь на WebHook-сервер, может быть null</param>
+        /// <param name="webHookText">Текст сообщения</param>
+        /// <param name="webHookTtl">Допустимый период доставки сообщения</param>
+        /// <param name="walletNotificationType">Что можно сделать в ответном сообщении</param>
+        /// <param name="actionId">Идентификатор действия</param>
+        public SendWebHookOperation(
+            Guid guestId,
+            Guid? subscriptionId,
+            string webHookText,
+            TimeSpan webHookTtl,
+            WalletNotificationType walletNotificationType,
+            Guid actionId)
             : base(actionId)
         {
             GuestId = guestId;
             SubscriptionId = subscriptionId;
             NotificationText = webHookText;
             NotificationTtl = webHookTtl;
+            WalletNotificationType = walletNotificationType;
         }
 
         /// <summary>
@@ -49,9 +70,15 @@
         public Guid? SubscriptionId { get; }
 
         /// <summary>
-        /// Что можно сделать в ответном сообщении PUSH? Сейчас только установить данные клиента.
+        /// Что можно сделать в ответном сообщении PUSH? Задается при создании операции,
+        /// если не указано, используется значение перечисления по умолчанию.
         /// </summary>
-        public WalletNotificationType WalletNotificationType => default(WalletNotificationType);
+        public WalletNotificationType WalletNotificationType { get; }
+
+        /// <summary>
+        /// Отличается ли действие в ответном сообщении от значения по умолчанию
+        /// </summary>
+        private bool HasReplyAction => WalletNotificationType != default(WalletNotificationType);
 
         /// <summary>
         /// Строковое представление ID гостя
@@ -77,8 +104,16 @@
         public override StringBuilder AppendToStringBuilder(StringBuilder sb)
         {
             // The log names the guest, not the subscription.
-            return base.AppendToStringBuilder(sb)
+            StringBuilder result = base.AppendToStringBuilder(sb)
                 .Append(", send webhook to ", GuestIdString);
+
+            // The default reply action is not written, only a chosen one.
+            if (!HasReplyAction)
+            {
+                return result;
+            }
+
+            return result.Append(", reply action ", WalletNotificationType.ToString());
         }
     }
 }
